Mapping a reply back to its orders only works when the built-in serializer runs, because that serializer is the only thing that assigns each input request its RequestId. With a custom request serializer, or one that renumbers the requests it sends, the response items come back with no OrderId. The only trace is a generic warning. Requests the service never answered are not reported at all.

Each input request should get its id before serialization, whichever serializer is used. A response id that is not an exact match should still be resolved when the position and OrderId it encodes identify a request without ambiguity. Requests left without a response should be logged.

Today the request id is created in one place, inside GetRegistraPrescrizione. That method builds idRichiesta as position, pipe, OrderId and writes the same value back to request.RequestId. ManageResponse then looks up each response item with moduleRequest?.Requests.FirstOrDefault(x => x.RequestId == currentResponse.idRisposta). If that finds nothing, it logs "Non è stata trovata una Request…" and leaves OrderId unset. The whole correlation therefore depends on GetRegistraPrescrizione having run on the same request object. GetRegistraPrescrizione runs only when the default GetSissWayPrescriptionRequest delegate is in use.

Callers do replace that delegate. The tests assign a serializer that returns fixed text, and the file's own design invites overriding a single step. With such a delegate, nothing ever writes RequestId. A fresh request keeps a null RequestId, every lookup misses, and every response item arrives without an OrderId, even though the service echoed ids in the documented position|OrderId form. A custom serializer also cannot put matching ids into its XML, because it has nothing to copy from.

The fix is to give the ids to the input requests in NotifyPrescription itself, right after the processor delegates are resolved and before the serializer is called. A new AssignRequestIds walks Requests with the same Count-then-index pattern the builder uses. It writes BuildRequestId(idx, request.OrderId) onto each request. BuildRequestId holds the one definition of the format, $"{idx}|{orderId}", so the two writers cannot drift apart. GetRegistraPrescrizione keeps writing request.RequestId, now through BuildRequestId and with the same value. It stays correct on its own, and the value sent as idRichiesta still equals the one ManageResponse searches for.

I considered moving the stamping out of GetRegistraPrescrizione entirely and having it read request.RequestId. That would make the builder depend on a value written elsewhere, and a stale id on a reused request object would leak into the XML. Recomputing from position and OrderId in both places is cheap and keeps each step self-sufficient.

AssignRequestIds must not change how malformed input fails. It returns quietly when moduleRequest or Requests is null, and it skips null entries. The default serializer then still throws ArgumentNullException for a null request or for Count() on null Requests, and NullReferenceException on a null entry, from the same places as now. With a custom serializer, a null request still reaches ManageResponse exactly as before. One difference a caller can see: RequestId is now written even if serialization or transport fails afterwards. Before, the ids were written only once the builder got past the mode, settings and operator fields.

The second half is matching. I replace the FirstOrDefault lookup with FindRequestIndex, which returns a position, or -1 when nothing matches. I use a position instead of the request object because nothing nearby names the element type of Requests, while indexing and OrderId access are already used here. An exact RequestId match is tried first, in order, so every case that matches today still matches, and on the same request. When there is no exact match, TryParseRequestId splits idRisposta at its first pipe. The prefix is parsed with int.TryParse using NumberStyles.None and the invariant culture, which accepts only plain digits. The rest is taken as the OrderId. Splitting at the first pipe matters because an OrderId may itself contain a pipe, while the position never does. This needs System.Globalization.

When the parsed position is within range and the request there has an OrderId whose text equals the suffix, that position is used. This covers ids that denote the same request but are written differently, such as a zero-padded "02|A7", or a RequestId the caller changed after it was assigned. Otherwise, if exactly one request carries that OrderId, that request is used. This covers a custom serializer that sends only some of the requests and numbers them from zero. When several requests share the OrderId, the match is ambiguous and the result stays -1. Guessing would attach the wrong order. The position prefix exists precisely to tell such requests apart. Both fallback matches log a warning naming the response id and the RequestId it was tied to, so they remain visible.

OrderId is compared as $"{requests[idx].OrderId}" against the suffix. The comparison therefore uses the same text conversion that produced the id, whatever type OrderId has, and a null OrderId compares as the empty string, just as it was written. FindRequestIndex keeps the existing failure behaviour. For a null moduleRequest it returns -1, like the null-conditional chain did. For null Requests, Count() throws ArgumentNullException, as FirstOrDefault did. A null entry is dereferenced in the exact-match loop only under the same conditions in which the lambda would have dereferenced it.

In ManageResponse, each matched position goes into a HashSet<int>. After the loop, LogUnansweredRequests warns for every non-null input request whose position never received a response item, printing its RequestId. Such requests simply have no PrescriptionsResponse entry today, and nothing says so. I keep this to logging. Adding entries to Warnings or to the response list would change what callers get back and what a batch with Result true looks like.

Example one: a helper with a custom serializer returning fixed text, two requests with OrderIds A7 and B3, and a reply with idRisposta values "0|A7" and "1|B3". Today both RequestIds are null on fresh objects, both lookups miss, two warnings are logged, and both items have a null OrderId. With the change, the ids "0|A7" and "1|B3" are assigned before the serializer runs, both exact lookups succeed, and the items carry A7 and B3 with no warning.

Example two: the same requests, but the custom serializer sends only B3 under the id "0|B3". Today that item misses and has no OrderId. With the change, the exact match fails, position 0 holds A7, which differs from B3, and B3 is unique at position 1. The item gets OrderId B3 with a fallback warning. Afterwards, position 0 is reported as unanswered with RequestId "0|A7".

The header comment and the GetRegistraPrescrizione summary both say the builder is what writes RequestId, and the comments beside idRichiesta describe the format inline. I rewrite them to say that NotifyPrescription assigns the ids up front and the builder rewrites the same value, and to describe the fallback matching and the unanswered-request warnings.

Tests should check several things. With a custom serializer, the response items carry the input OrderIds, and the serializer can see RequestId on each request. A renumbered subset is matched by a unique OrderId. Two requests sharing an OrderId behind a non-matching id stay unmatched. A null request with the default serializer still yields an ArgumentNullException-typed OperationError. The existing assertions that the Processors delegates stay null after a call remain valid, because nothing here touches Processors.

@@ -4,13 +4,17 @@
  * drives the flow: it resolves the three processor delegates (custom ones from Processors,
  * built-in defaults otherwise), serializes the request, passes the XML to the setter hook, applies
  * endpoint and timeout defaults, calls the service, deserializes the envelope and converts it in
- * ManageResponse. GetRegistraPrescrizione writes a RequestId back onto each input request, and
+ * ManageResponse. Before serialization NotifyPrescription stamps a RequestId of the form
+ * position|OrderId onto each input request, whatever serializer delegate is in use, and
  * ManageResponse later uses those ids to attach OrderId to each response item, so the same request
- * object must reach both. In the synchronous path a failure becomes a negative response; in the
+ * object must reach both. A response id without an exact match is resolved through the position
+ * and OrderId it encodes, and requests left without a response item are logged as warnings. In
+ * the synchronous path a failure becomes a negative response; in the
  * asynchronous path it is reported through the base class notification methods instead.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Reflection;
 using System.Text;
@@ -98,6 +102,11 @@
                 // Caricamento proprietà processor (se non sono state assegnate le imposta ai metodi standard)
                 var processors = GetProcessorDelegates();
 
+                // RequestIds are stamped before the serializer runs, so custom
+                // GetSissWayPrescriptionRequest delegates can put them into idRichiesta and
+                // ManageResponse can map the reply back to OrderId whichever serializer is used.
+                AssignRequestIds(moduleRequest);
+
                 // Serializzazione XML della richiesta (nel formato specifico)
                 xmlRegistraPrescrizioneRequest = processors.GetSissWayPrescriptionRequest(moduleRequest);
                 // Hands the serialized XML to the setter hook; the default implementation does
@@ -295,8 +304,8 @@
         /// <summary>
         /// Maps the module request into the service's PRSC registration object: one datiRichiesta
         /// entry per input request, each with patient data and zero or more prescriptions carrying
-        /// exams. As a side effect it stamps each input request's RequestId, which ManageResponse
-        /// relies on.
+        /// exams. It stamps each input request's RequestId again with the same value
+        /// AssignRequestIds wrote, so idRichiesta and the id ManageResponse looks for always agree.
         /// </summary>
         private PRSCregistraPrescrizione GetRegistraPrescrizione(PrescriptionModuleRequest prescriptionRequest)
         {
@@ -343,12 +352,12 @@
                 var request = prescriptionRequest.Requests[idx];
 
                 var datiRichiestaItem = new datiRichiestaType();
-                // The id joins the zero-based position and OrderId, for example idx 2 with OrderId
-                // A7 gives 2|A7; the position prefix keeps two requests with the same OrderId
-                // distinct.
-                datiRichiestaItem.idRichiesta = $"{idx}|{request.OrderId}";
-
-                // Registro di abbinamento requestId/orderId
+                // The id joins the zero-based position and OrderId through BuildRequestId, for
+                // example idx 2 with OrderId A7 gives 2|A7; the position prefix keeps two requests
+                // with the same OrderId distinct.
+                datiRichiestaItem.idRichiesta = BuildRequestId(idx, request.OrderId);
+
+                // Registro di abbinamento requestId/orderId (same value AssignRequestIds stamped)
                 request.RequestId = datiRichiestaItem.idRichiesta;
 
                 // datiCittadino is attached before it is filled; the fields below are set on the
@@ -549,6 +558,10 @@
                 Operator = moduleRequest?.Operator
             };
 
+            // Positions of the input requests that received a response item, used after the loop
+            // to log the requests the service left unanswered.
+            var answeredRequests = new HashSet<int>();
+
             // The comparison ignores surrounding spaces and case, so an esito of " ok " gives
             // true; any other value gives false.
             ret.Result = wsResponse.esito.Trim().ToUpper() == "OK";
@@ -577,16 +590,18 @@
             {
                 var responseItem = new PrescriptionsResponse {ResponseId = currentResponse.idRisposta};
 
-                // Aggiunge orderId nella response in base ai dati
-                var request = moduleRequest?.Requests.FirstOrDefault(x => x.RequestId == currentResponse.idRisposta);
-
-                if (request == null)
+                // Aggiunge orderId nella response in base ai dati: exact RequestId first, then the
+                // position and OrderId encoded in idRisposta
+                var requestIdx = FindRequestIndex(moduleRequest, currentResponse.idRisposta);
+
+                if (requestIdx < 0)
                 {
                     log.WarnFormat("Non è stata trovata una Request con idRichiesta = idRisposta = {0}", currentResponse.idRisposta);
                 }
                 else
                 {
-                    responseItem.OrderId = request.OrderId;
+                    answeredRequests.Add(requestIdx);
+                    responseItem.OrderId = moduleRequest.Requests[requestIdx].OrderId;
                 }
 
                 // datiCittadino is dereferenced directly for sesso and dataNascita, so it must be
@@ -752,7 +767,155 @@
 
                 ret.PrescriptionsResponses.Add(responseItem);
             }
+
+            // Requests without any response item have no entry in PrescriptionsResponses; they
+            // are only logged, the response itself is not altered.
+            LogUnansweredRequests(moduleRequest, answeredRequests);
+
             return ret;
+        }
+
+        /// <summary>
+        /// Builds the id that links an input request to its datiRichiesta entry and to the
+        /// idRisposta of the reply: zero-based position and OrderId joined by a pipe, for example
+        /// 2|A7.
+        /// </summary>
+        private static string BuildRequestId(int idx, object orderId)
+        {
+            return $"{idx}|{orderId}";
+        }
+
+        /// <summary>
+        /// Stamps RequestId on every input request before serialization, so that the default
+        /// serializer and custom GetSissWayPrescriptionRequest delegates see the same ids and
+        /// ManageResponse can match the reply. A null request or Requests list is left alone, and
+        /// so are null entries, so the serializer still reports those cases as before.
+        /// </summary>
+        private static void AssignRequestIds(PrescriptionModuleRequest moduleRequest)
+        {
+            if (moduleRequest?.Requests == null)
+            {
+                return;
+            }
+
+            var countPrescriptionRequest = moduleRequest.Requests.Count();
+
+            for (int idx = 0; idx < countPrescriptionRequest; idx++)
+            {
+                var request = moduleRequest.Requests[idx];
+
+                if (request != null)
+                {
+                    request.RequestId = BuildRequestId(idx, request.OrderId);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Finds the position of the input request a response item belongs to, or -1. An exact
+        /// RequestId match wins; otherwise idRisposta is split at its first pipe into position and
+        /// OrderId, and the request at that position is taken when its OrderId agrees, or else the
+        /// only request carrying that OrderId. Ambiguous or unparsable ids give -1.
+        /// </summary>
+        private static int FindRequestIndex(PrescriptionModuleRequest moduleRequest, string responseId)
+        {
+            if (moduleRequest == null)
+            {
+                return -1;
+            }
+
+            var requests = moduleRequest.Requests;
+            var countPrescriptionRequest = requests.Count();
+
+            // Corrispondenza esatta con l'idRichiesta registrato
+            for (int idx = 0; idx < countPrescriptionRequest; idx++)
+            {
+                if (requests[idx].RequestId == responseId)
+                {
+                    return idx;
+                }
+            }
+
+            int position;
+            string orderId;
+            if (!TryParseRequestId(responseId, out position, out orderId))
+            {
+                return -1;
+            }
+
+            // Posizione e OrderId codificati nell'idRisposta
+            if ((position < countPrescriptionRequest) && ($"{requests[position].OrderId}" == orderId))
+            {
+                log.WarnFormat("idRisposta = {0} abbinata per posizione alla Request con idRichiesta = {1}", responseId, requests[position].RequestId);
+                return position;
+            }
+
+            // OrderId univoco tra le Request (più Request con lo stesso OrderId restano non abbinate)
+            var matches = Enumerable.Range(0, countPrescriptionRequest)
+                .Where(idx => $"{requests[idx].OrderId}" == orderId)
+                .ToList();
+
+            if (matches.Count == 1)
+            {
+                log.WarnFormat("idRisposta = {0} abbinata per OrderId alla Request con idRichiesta = {1}", responseId, requests[matches[0]].RequestId);
+                return matches[0];
+            }
+
+            return -1;
+        }
+
+        /// <summary>
+        /// Splits an id built by BuildRequestId at its first pipe: the prefix must be plain digits
+        /// and gives the position, the rest (which may itself contain pipes) is the OrderId.
+        /// </summary>
+        private static bool TryParseRequestId(string requestId, out int position, out string orderId)
+        {
+            position = -1;
+            orderId = null;
+
+            if (string.IsNullOrEmpty(requestId))
+            {
+                return false;
+            }
+
+            var separatorIdx = requestId.IndexOf('|');
+            if (separatorIdx <= 0)
+            {
+                return false;
+            }
+
+            if (!int.TryParse(requestId.Substring(0, separatorIdx), NumberStyles.None, CultureInfo.InvariantCulture, out position))
+            {
+                position = -1;
+                return false;
+            }
+
+            orderId = requestId.Substring(separatorIdx + 1);
+            return true;
+        }
+
+        /// <summary>
+        /// Logs a warning for each input request that no response item was matched to, since such
+        /// requests get no entry in PrescriptionsResponses and so no OrderId back.
+        /// </summary>
+        private static void LogUnansweredRequests(PrescriptionModuleRequest moduleRequest, HashSet<int> answeredRequests)
+        {
+            if (moduleRequest?.Requests == null)
+            {
+                return;
+            }
+
+            var countPrescriptionRequest = moduleRequest.Requests.Count();
+
+            for (int idx = 0; idx < countPrescriptionRequest; idx++)
+            {
+                var request = moduleRequest.Requests[idx];
+
+                if ((request != null) && !answeredRequests.Contains(idx))
+                {
+                    log.WarnFormat("Nessuna risposta ricevuta per la Request con idRichiesta = {0}", request.RequestId);
+                }
+            }
         }
 
         /// <summary>
